Copying a series in the by-class series editor is written out three times. CopyCSeries and CopyWQSeries hold the same clone-or-rename try/catch. The jet/plume branch of btnCopySeries_Click repeats that block again inline instead of calling CopyWQSeries. If the copy rules change, for example the size limit, the "_Copy" suffix or the fallback to the original instance, all three places have to be kept in step by hand. I want one copy routine that every series type goes through. The result must stay exactly as it is today for every type, including jet/plume.

Today a copy follows one recipe. It builds an empty series of the right size and numbers it m_index + 1. It asks EE_BoundaryDataEdit.GetTimeSeriesFileSize for the series type. Below CommonLib.MAX_TIME_SERIES_FILE_SIZE it replaces the empty series with a Clone; otherwise it gives the empty series the original name. It appends "_Copy". If anything throws, it falls back to the original instance and appends "_Copy" to that instance's own name. CopyCSeries and CopyWQSeries differ only in how they build the empty series. The first passes series.Type, ColCnt, ClassCnt and the index. The second forces DataSeriesType.JetPlumeTS and adds the IWQPSL == 1 flag. The try/catch after that is the same text in both.

The jet/plume case in btnCopySeries_Click is a third copy of the same steps. It builds its own wqCopy from m_active, runs the same try/catch and assigns m_active directly. So copiedSeries stays null for that one type, and the shared "if (copiedSeries != null)" assignment after the switch does not apply to it. Nothing in that block differs from CopyWQSeries(m_active). m_index is set to Data.Count before the switch, so both number the empty series m_index + 1. Both measure the file size for m_active.Type.

I want the template to be the only variable part. The try/catch moves into one private helper that takes the series and a prebuilt empty copy. CopyCSeries and CopyWQSeries each shrink to a single line that builds their template and hands it over. I prefer this to a type switch inside one method. The template constructors already encode the jet/plume difference. A switch would repeat, in a second place, the type knowledge that the two names already express. Keeping both names also means nothing that may refer to them needs to change.

Evaluation order stays the same. Before, the constructor ran first, then GetTimeSeriesFileSize, then the try. Now the caller builds the template as an argument, and the helper reads the file size and enters the try. So a constructor that throws still escapes uncaught, as it did before, and a failure inside the try still falls back to the original series.

The jet/plume branch then becomes a call to CopyWQSeries(m_active) stored in copiedSeries, followed by break. m_active is assigned by the existing shared code after the switch. One edge case is a Clone that returns something `as` cannot cast. In the inline version wqCopy became null, the Name access threw, and the catch handed back m_active renamed. The helper follows the same path: series2 is null, `+=` on its Name throws, and the catch returns the original. copiedSeries is therefore never null from this branch, and m_active ends up the same object it did before. The jet/plume branch still does not touch m_par, as before. The comment above the null check needs rewording, since every type now hands its copy back through copiedSeries.

Two examples. With three series in Data and an active jet/plume series "Plume" under the size limit, m_index becomes 3. The copy is a clone named "Plume_Copy" at index 3, and the spinner shows 4. That holds both before and after. If the file size is at or above the limit, the result before and after is an empty jet/plume series built with the IWQPSL flag, numbered 4 and named "Plume_Copy". A sand series under the same conditions gives the same result through CopyCSeries, built with its own type instead.

Nothing else in the form needs to change. The m_par assignments in the other cases, the Data.Add, the combo box rebinding and the button enabling all stay. CopyCSeries's summary still describes its behaviour accurately. CopyWQSeries's "works like CopyCSeries" is now literally true.

A test should press the copy button on a jet/plume form and check four things: the series count grows by one, the new active series is not the original instance, its name ends in "_Copy", and the original keeps its name. A second case should repeat this for a non-jet type, so both templates reach the shared helper.

@@ -678,7 +678,16 @@
     /// </summary>
     private ConcentrationDataSeries CopyCSeries(ConcentrationDataSeries series)
     {
-        ConcentrationDataSeries series2 = new ConcentrationDataSeries(series.Type, series.ColCnt, series.ClassCnt, m_index + 1);
+        return CopySeries(series, new ConcentrationDataSeries(series.Type, series.ColCnt, series.ClassCnt, m_index + 1));
+    }
+
+    /// <summary>
+    /// Shared by CopyCSeries and CopyWQSeries. emptyCopy is the series returned, named after the
+    /// original, when the file is too large to clone.
+    /// </summary>
+    private ConcentrationDataSeries CopySeries(ConcentrationDataSeries series, ConcentrationDataSeries emptyCopy)
+    {
+        ConcentrationDataSeries series2 = emptyCopy;
         float                   fileSize = EE_BoundaryDataEdit.GetTimeSeriesFileSize(m_model, series.Type);
         try
         {
@@ -708,28 +717,7 @@
     /// </summary>
     private ConcentrationDataSeries CopyWQSeries(ConcentrationDataSeries series)
     {
-        ConcentrationDataSeries series2 = new ConcentrationDataSeries(DataSeriesType.JetPlumeTS, series.ColCnt, series.ClassCnt, m_index + 1, m_model.WQModule.IWQPSL == 1);
-        float                   fileSize = EE_BoundaryDataEdit.GetTimeSeriesFileSize(m_model, series.Type);
-        try
-        {
-            if (fileSize < CommonLib.MAX_TIME_SERIES_FILE_SIZE)
-            {
-                series2 = series.Clone() as ConcentrationDataSeries;
-            }
-            else
-            {
-                series2.Name = series.Name;
-            }
-
-            series2.Name += "_Copy";
-            return series2;
-        }
-        catch
-        {
-            series2 = series;
-            series2.Name += "_Copy";
-            return series2;
-        }
+        return CopySeries(series, new ConcentrationDataSeries(DataSeriesType.JetPlumeTS, series.ColCnt, series.ClassCnt, m_index + 1, m_model.WQModule.IWQPSL == 1));
     }
 
     /// <summary>
@@ -755,34 +743,8 @@
         switch (m_type)
         {
             case DataSeriesType.JetPlumeTS:
-            {
-                // The jet/plume case repeats the steps of CopyWQSeries inline and assigns m_active
-                // directly, so copiedSeries stays null for it.
-                ConcentrationDataSeries wqCopy = new ConcentrationDataSeries(DataSeriesType.JetPlumeTS, m_active.ColCnt, m_active.ClassCnt, m_index + 1, m_model.WQModule.IWQPSL == 1);
-                float fileSize = EE_BoundaryDataEdit.GetTimeSeriesFileSize(m_model, m_active.Type);
-
-                try
-                {
-                    if (fileSize < CommonLib.MAX_TIME_SERIES_FILE_SIZE)
-                    {
-                        wqCopy = (m_active.Clone() as ConcentrationDataSeries);
-                    }
-                    else
-                    {
-                        wqCopy.Name = m_active.Name;
-                    }
-
-                    wqCopy.Name = wqCopy.Name + "_Copy";
-                }
-                catch
-                {
-                    wqCopy      = m_active;
-                    wqCopy.Name = wqCopy.Name + "_Copy";
-                }
-
-                m_active = wqCopy;
-                break;
-            }
+                copiedSeries = CopyWQSeries(m_active);
+                break;
             case DataSeriesType.CohSandTS:
                 copiedSeries = CopyCSeries(m_active);
                 m_par = m_model.GetParameter(Parameters.SEDNAME);
@@ -817,7 +779,8 @@
                 break;
         }
 
-        // The copy becomes the selected series. The original stays in Data at its own index.
+        // Every type, jet/plume included, hands its copy back in copiedSeries, which becomes the
+        // selected series. The original stays in Data at its own index.
         if (copiedSeries != null)
         {
             m_active = copiedSeries;
